The equipment quantity log can only be shown for a whole equipment list, so anyone interested in a single room gets the rows of every room in the project. Let a caller optionally pass an integer room id after the list when creating the manager, and show only that room's log rows. It must work alongside the manager for the whole list, and existing callers must see no change.

The log query has two fixed limits: the project number and the equipment list id. Both are bound as parameters, and the where part of the user's search restriction is added after them. The constructor names only a project and a list, so a caller that already knows which room it wants has no way to say so. The room is easy to reach, because each log row carries its own room_id. What is missing is a way to hand the id in and one more condition in the where part.

I take the room id as an optional third constructor argument, in the same loosely typed style as the other two. The search restriction could also carry a room condition, but it holds what the user searches for. A fixed scope belongs to the manager, next to the list. If the argument is missing or is not an integer, the field stays null and the log covers all rooms. The code that opens the log window creates the manager with a project and a list only, so it ends up in that case: the same SQL text, the same parameters and the same unique id as now.

The less obvious part is the row tag. Each manager marks its rows with LogTableUnique and skips rows marked by another, and the constructor builds that mark from the list id. If a room manager and a whole-list manager for list 12 were active together, both would use log_article_room_quantity_12, and each would accept the other's rows. So the unique id also gets the room id. For list 12 and room 345 it becomes 12_345, which makes the table tag log_article_room_quantity_12_345. I add the room only after the view sub type is set, so that stays ENUM_LOG_VIEW_SUB_TYPE_EQUIPMENT12. It is still the same kind of view, and other code probably looks that name up, so a new value per room would be risky.

Parameter order matters because the placeholders are positional. The room condition and its value must come straight after the list id and before the restriction's where part and its parameters. With project 7, list 12 and room 345, the fixed parameters are 7 and 12 today, even if 345 is passed, and the rows of every room come back. Afterwards they are 7, 12 and 345, and only rows with that room_id match. The project condition stays in force, so a room id from another project gives an empty log and not foreign rows.

A test should pin down that two arguments give the same where text and parameters as before. It should also check that a room id adds exactly one condition and one parameter, placed before those of a non-empty where part in the restriction, and that the two managers for list 12 have different LogTableUnique values. The base constructor already receives the whole argument array, so an extra element is probably harmless there, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the room equipment quantity log for one equipment list. One instance can exist per list,
  * all reading log_article_room_quantity. Each tags its rows with its LogTableUnique, so
  * BuildLogRecord of one instance skips rows queried by another. GetLogQuery limits rows to the
- * current project and to this list, and BuildLogRecord turns the matching rows into LogRecordRoom
- * objects.
+ * current project and to this list, and also to one room if the manager was given a room id.
+ * BuildLogRecord turns the matching rows into LogRecordRoom objects. A manager for one room has
+ * its own LogTableUnique, so it can be used beside the manager for the whole list.
  */
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Library;
@@ -22,7 +23,14 @@
 		/// </summary>
 		protected EquipmentListType oListType;
 
-		[Vulcan.Internal.ClipperCallingConvention(new string[] { "oProject", "oListType" })]
+		/// <summary>
+		/// Taken from the optional third constructor argument; only the log rows of this room are
+		/// queried. It is null when that argument is missing or is not an integer, and the log
+		/// then covers all rooms of the project.
+		/// </summary>
+		protected int? nRoomId;
+
+		[Vulcan.Internal.ClipperCallingConvention(new string[] { "oProject", "oListType", "nRoomId" })]
 		public LogRecordManagerEquipmentInRoom(params __Usual[] aArgs) : base(aArgs)
 		{
 			// The room's equipment of one equipment list; the list's id keeps the rows of managers
@@ -35,6 +43,15 @@
 			// 'ENUM_LOG_VIEW_SUB_TYPE_EQUIPMENT12'.
 			cLogUniqueId = oListType == null ? "" : oListType.Id.ToString();
 			cLogViewSubType = "ENUM_LOG_VIEW_SUB_TYPE_EQUIPMENT" + cLogUniqueId;
+
+			// A room id becomes part of the unique id, so that the rows are kept apart from those of
+			// the manager for the whole list. For list id 12 and room id 345, LogTableUnique becomes
+			// 'log_article_room_quantity_12_345'. The sub type is set above and stays the list's own.
+			nRoomId = aArgs != null && aArgs.Length > 2 ? (__Usual.ToObject(aArgs[2]) as int?) : null;
+			if (nRoomId.HasValue)
+			{
+				cLogUniqueId += "_" + nRoomId.Value.ToString();
+			}
 		}
 
 		public override void BuildLogRecord(SQLQuery oQuery, string cLogTable, __Array aRes)
@@ -102,6 +119,14 @@
 			VulcanRTFuncs.Functions.AAdd(a_param, oProject.Number);
 			VulcanRTFuncs.Functions.AAdd(a_param, oListType.Id);
 
+			// The room condition comes before the restriction's where part, and so does its parameter.
+			if (nRoomId.HasValue)
+			{
+				s_where		+=    " AND log.room_id = ? ";
+
+				VulcanRTFuncs.Functions.AAdd(a_param, nRoomId.Value);
+			}
+
 			if (!VulcanRTFuncs.Functions.Empty(oRestriction.WherePart))
 			{
 				s_where		+=    " AND " + oRestriction.WherePart;
